In the pending purchase order list, a keyboard user can only step through the rows to reach a known order number. That is slow when many orders are pending. Typing the digits of an order number while the grid has focus should move to that order's row, so that Enter can pick it. A short pause should start a new number. Unmatched digits should leave the current row alone.

The constructor only calls InitializeComponent, and the key handler for the grid, dataGridView1_KeyDown, deals with Enter, which closes the form only when the row has an id in column 1. So the grid can confirm a row from the keyboard, but typed digits probably do nothing, since I find no handling for them. A user who already knows the order number has to walk the rows with the arrow keys or the mouse before Enter is of any use.

I want typed digits to collect into a number and the grid to move to the matching row. KeyPress suits this better than adding to dataGridView1_KeyDown, because it delivers the character itself, so the digit row and the numeric pad need no separate key codes. I accept digits only. A letter typed in a grid can also act as a button's access key, and I do not want the search to compete with that. I subscribe in the constructor and not in Load, because Load can run again if the same form instance is shown twice. A second subscription would then append each digit twice.

The match rule needs some care. Suppose column 3 holds 1502, 15 and 77 in that row order. Today, typing 1 and then 5 should leave the current row where it is. With the new handler, 1 moves to the 1502 row, the first order number that starts with it. If only prefixes counted, 15 would stay on 1502 and the order numbered 15 could never be reached by typing. An exact match therefore wins over an earlier prefix match, and the second digit moves to the 15 row. If the next digit is 7 and comes within a second, the text becomes 157, nothing matches and the row stays. After a pause of more than one second, 7 starts a new number and moves to the 77 row.

Rows without an id in column 1 are skipped, because Enter would not pick them anyway. The move keeps the column of the current cell, since assigning CurrentCell to a cell in a hidden column throws, and the id column is probably hidden. With no current cell the handler returns at once, which also covers an empty grid. When several rows carry the same order number, the first one in the grid becomes current. The search never writes the selection fields or closes the form, so what a caller reads back still depends on the user confirming a row.

A test should pin down the 1502 and 15 case, the reset after the pause, the unchanged row for digits that match nothing, and the skipping of rows without an id. It still has to be checked that order numbers begin with digits in practice. One that starts with letters is not found by this search and has to be reached as before.

@@ -50,6 +50,8 @@
         public frmPendingPurchaseOrderListMILEVIA()
         {
             InitializeComponent();
+            // Hooked up here and not in Load, which runs again if the same form is shown twice.
+            this.dataGridView1.KeyPress += new KeyPressEventHandler(dataGridView1_KeyPress);
         }
 
         public void AddColumn()
@@ -197,6 +199,46 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Digits typed in the grid so far and the time of the last one, for the order number search.
+        /// </summary>
+        string TypedOrderNo = "";
+        DateTime LastTypedAt = DateTime.MinValue;
+
+        private void dataGridView1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar < '0' || e.KeyChar > '9' || dataGridView1.CurrentCell == null)
+                return;
+
+            // A pause of more than one second starts a new number.
+            if ((DateTime.Now - LastTypedAt).TotalSeconds > 1)
+                TypedOrderNo = "";
+            TypedOrderNo += e.KeyChar;
+            LastTypedAt = DateTime.Now;
+
+            // An exact order number wins over an earlier row that only starts with the digits.
+            int match = -1;
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                // Rows without an id in column 1 can't be picked, so they are skipped.
+                if (dataGridView1[1, i].Value == null || dataGridView1[3, i].Value == null)
+                    continue;
+
+                string orderNo = dataGridView1[3, i].Value.ToString();
+                if (orderNo == TypedOrderNo)
+                {
+                    match = i;
+                    break;
+                }
+                if (match < 0 && orderNo.StartsWith(TypedOrderNo, StringComparison.Ordinal))
+                    match = i;
+            }
+
+            // Staying in the current column avoids hidden columns, which can't hold the current cell.
+            if (match >= 0)
+                dataGridView1.CurrentCell = dataGridView1[dataGridView1.CurrentCell.ColumnIndex, match];
+        }
+
         private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
         {
             // Unlike OK and double-click, Enter closes the form only when the row has an id in
